An option's value can be read through one member that follows its data type, but there is no matching way to store one. Code that fills an option has to know which of the three slots belongs to which data type, and that booleans live in the integer slot. If it picks the wrong slot, the option silently reads as unset. Let callers hand over a value and have it land where it will be read back, converted to the slot's type where the two differ. A value that cannot be converted must fail and leave the option unchanged. Reading, and filling the slots directly, must work as today.

The model keeps three typed slots and a DataType that says which one counts. Value is the only place that knows the rule: the two boolean types read IntOption and compare it with 0, the two char types read CharOption, EpochDateType and DateTime read DateOption, and everything else falls to the integer. The header comment states the consequence, that a caller must fill the slot that matches the data type. So the rule is written down for reading, and each writer has to repeat it from memory.

That is awkward because a mistake makes no noise. Take an option whose DataType is Boolean and a writer that puts the text "true" into CharOption. Value never looks at CharOption for that type. It sees IntOption at 0 and returns false, which is a perfectly ordinary answer for a boolean. Nothing distinguishes it from an option that is really switched off.

What I want is a write counterpart to Value on the model itself. The most obvious form is a setter on Value, and I decide against it. Value is get-only today, and anything that fills models by walking their writable properties, such as a serializer or a mapper, would start assigning it once it had a setter. The outcome would then depend on whether DataType happened to be filled before Value. I cannot rule out such code elsewhere, so an explicit method, AssignValue, is the safer choice: it runs only when someone calls it.

The second decision is how the method learns the slot. Copying the case labels into a second switch would work on the first day, but then two lists would have to agree, and a data type added to only one of them would be stored in one slot and read from another. That is the very fault this is meant to prevent. I therefore move the mapping from data type to slot into one private method, and both the getter and AssignValue switch on its answer. The getter keeps its four return expressions, and its default branch still returns the integer.

The mapping keeps the present pairs exactly. BooleanType and Boolean go to the boolean kind, CharType and Char to text, EpochDateType and DateTime to date, and any other type to the integer. The remark about an unset DataType reading as the enum's default value belongs with the mapping, so it moves there. It now holds for writing as well as reading, because both ask the same question.

For the conversion I rely on System.Convert with the invariant culture. Demanding the exact type would be stricter, but it would reject an int for the integer slot, where the getter returns a boxed long, and that is a needless trap. With conversion, an int 7 on an integer option is stored as 7 and comes back as a long 7. The invariant culture matters for text that holds a number or a date, since the same text should not mean different things on two machines.

Booleans need their own step because they share the integer slot. With DataType Boolean, AssignValue(true) stores 1 and Value returns true; AssignValue(false) stores 0 and Value returns false. A number such as 5 converts to true and is stored as 1, which reads the same as the 5 that the getter already accepts. The text "true" works too, so the writer from my earlier example would now get what it meant. The text "1" does not, because Convert.ToBoolean accepts only the words, and it raises a FormatException. I prefer that to guessing.

Null deserves a deliberate answer. Convert turns a null object into false, 0 and DateTime.MinValue for the boolean, integer and date cases, and the getter's own comments give 0 and DateTime.MinValue as the unset readings. For text, Convert.ToString would turn a null object into an empty string, which is a different value from null, so I handle that case separately and store null. The rule for the caller is then uniform: null puts the slot back to its unset reading.

Failure must not leave a half-changed option. In each branch the conversion is evaluated before the property is assigned, so an exception leaves the slot as it was. A number given to a date option raises an InvalidCastException, which is right: despite the name EpochDateType, the getter hands out DateOption for it, and I do not want to invent an epoch conversion here. An integer too large for a long raises an OverflowException. A fractional number is rounded by Convert, and I say so in the method's comment.

Two limits stay and are worth documenting. DataType has to be set before the value, because it selects the slot at the moment of the call, and changing it later makes Value read elsewhere. The method also touches only the selected slot and leaves the other two alone, so whatever a caller has put there by hand survives.

Existing code should notice nothing. ToUserOptionModel builds the model with an object initializer and then adds to Properties, and neither step is affected. Value keeps its name, its type and its lack of a setter. The header comment does need a change, since filling the slots by hand is no longer the only way to give an option a value.

A test should go through all six named data types and one integer type, assign a value and compare what Value returns, including the boxed type. It should also pin null for each kind, 5 on a boolean option, and an int on an integer option. For failures, assigning "abc" to an integer option that holds 7 should throw a FormatException and still read 7 afterwards. Filling IntOption with 5 directly on a Boolean option and reading true guards the getter.

@@ -1,8 +1,8 @@
 /*
  * Holds one of a user's options: its name, category, data type, the three typed value slots, the
  * flags IsReadOnly, IsDefault and IsFromPolicy, and a list of property models, all kept in a
- * backing element. Value reads only the slot that DataType selects, so a caller must fill the slot
- * that matches the data type.
+ * backing element. Value reads only the slot that DataType selects. AssignValue stores a value in
+ * that same slot; a caller that fills the slots directly must pick the one that matches.
  */
 namespace Meldanix.Common.Core.Model
 {
@@ -89,20 +89,15 @@
         {
             get
             {
-                // An unset DataType reads as the enum's default value, so the branch taken then is
-                // the one for that value.
-                switch (DataType)
+                switch (GetValueSlot())
                 {
-                    case Meldanix.Common.Core.Canvas.CanvasUserOptionDataTypes.BooleanType:
-                    case Meldanix.Common.Core.Canvas.CanvasUserOptionDataTypes.Boolean:
+                    case ValueSlot.Boolean:
                         // Booleans live in IntOption: IntOption 0 gives false, and 1 or any other
                         // value, such as 5, gives true.
                         return IntOption != 0;
-                    case Meldanix.Common.Core.Canvas.CanvasUserOptionDataTypes.CharType:
-                    case Meldanix.Common.Core.Canvas.CanvasUserOptionDataTypes.Char:
+                    case ValueSlot.Text:
                         return CharOption;
-                    case Meldanix.Common.Core.Canvas.CanvasUserOptionDataTypes.EpochDateType:
-                    case Meldanix.Common.Core.Canvas.CanvasUserOptionDataTypes.DateTime:
+                    case ValueSlot.Date:
                         // DateOption reads DateTime.MinValue when unset.
                         return DateOption;
                     default:
@@ -111,5 +106,63 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stores a value in the slot that DataType selects, so that Value reads it back. Set
+        /// DataType first: changing it later makes Value read another slot. The value is converted
+        /// to the slot's type where needed, and a fractional number is rounded for an integer.
+        /// Null makes the slot read as it does when unset. A value that cannot be converted throws
+        /// the exception of System.Convert and leaves the option unchanged.
+        /// </summary>
+        public void AssignValue(object value)
+        {
+            System.IFormatProvider culture = System.Globalization.CultureInfo.InvariantCulture;
+            switch (GetValueSlot())
+            {
+                case ValueSlot.Boolean:
+                    IntOption = System.Convert.ToBoolean(value, culture) ? 1 : 0;
+                    break;
+                case ValueSlot.Text:
+                    // Convert.ToString would turn null into an empty string.
+                    CharOption = value == null ? null : System.Convert.ToString(value, culture);
+                    break;
+                case ValueSlot.Date:
+                    DateOption = System.Convert.ToDateTime(value, culture);
+                    break;
+                default:
+                    IntOption = System.Convert.ToInt64(value, culture);
+                    break;
+            }
+        }
+
+        // How the value is kept: Boolean and Integer both use IntOption.
+        private enum ValueSlot
+        {
+            Integer,
+            Boolean,
+            Text,
+            Date
+        }
+
+        // The one mapping from data type to slot, shared by Value and AssignValue.
+        private ValueSlot GetValueSlot()
+        {
+            // An unset DataType reads as the enum's default value, so the branch taken then is
+            // the one for that value.
+            switch (DataType)
+            {
+                case Meldanix.Common.Core.Canvas.CanvasUserOptionDataTypes.BooleanType:
+                case Meldanix.Common.Core.Canvas.CanvasUserOptionDataTypes.Boolean:
+                    return ValueSlot.Boolean;
+                case Meldanix.Common.Core.Canvas.CanvasUserOptionDataTypes.CharType:
+                case Meldanix.Common.Core.Canvas.CanvasUserOptionDataTypes.Char:
+                    return ValueSlot.Text;
+                case Meldanix.Common.Core.Canvas.CanvasUserOptionDataTypes.EpochDateType:
+                case Meldanix.Common.Core.Canvas.CanvasUserOptionDataTypes.DateTime:
+                    return ValueSlot.Date;
+                default:
+                    return ValueSlot.Integer;
+            }
+        }
     }
 }
